When a document uses a value renderer whose extension is not installed, the stand-in settings object keeps the renderer's serialized data but gives the rest of the assembly no way to learn anything about it. Code that wants to tell a user what would be lost, or which settings the absent renderer carried, has nothing to go on. Make the stand-in report, read-only and in stored order, the names of the settings that belong to the missing renderer, leaving out those of the common base settings. Loading results and the saved form must stay as they are.

The stand-in receives the whole serialized state of the absent renderer in its deserialization constructor. The base constructor reads its share from the info object, and StandInHelper.Deserialize then produces a MissingExtension, which lands in a private readonly field. The comment on that field states its single purpose: holding the serialized form so it can be written back out unchanged. That serves preservation, but nobody outside the class can ask what was preserved.

That matters because the rest of the program already treats this type specially. ValueRendererDefinition names it as the stand-in for the extension base and checks whether an instance is a ValueRendererSettingsStandIn. Code that has made that check knows a renderer is missing, and then gets no further: the only specific answer near the constructor is GeneratesImages, which is always false. The names of the stored settings are the most basic thing worth knowing about the absent renderer, and they are at hand while the object is being constructed.

The obvious route would be to ask the MissingExtension for its content. I don't want to rely on members of that type that I would have to guess at, nor widen its role for one consumer. The info object is a standard SerializationInfo and can be enumerated, so the names can be read from it directly. The constructor's own comment says the helper captures what the base constructor does not consume, and it hands over base.GetObjectData for that purpose. I can make the same distinction: let the base write its data into a scratch SerializationInfo, note those names, and keep every name in the incoming info that is not among them.

Take an info with the entries Base, Threshold and Palette, where the base settings write only Base. Under the present lines the three entries go into the helper and a caller holding the stand-in can learn none of the names. With the new property the caller gets Threshold and Palette, in that order, because the incoming info is walked from start to end. If the info holds only Base, the result is an empty collection and not null, so a caller can loop over it without a special case.

I offer names only, not values. The stored values may refer to nodes of the document, and when a document is cloned such references probably have to be moved to the copies. A second set of values held beside the MissingExtension would need the same treatment or would keep pointing at the old nodes. Strings carry no such risk. The collection is wrapped as read-only so that a caller cannot alter what the stand-in reports, and the property is internal, which fits code inside this assembly that already knows the type.

The collection is built once, in the constructor, after the helper has run. That way the existing capture happens exactly as before and any failure in it surfaces first. The cost is one additional pass of the base's GetObjectData into a throwaway container, which is small next to loading a document. The scratch container never reaches the helper, so the captured form is untouched. The new field is derived information, and I do not write it anywhere.

Two things still have to be checked. If an older version of the base settings used an entry name that the current base no longer writes, that name would be reported as belonging to the missing renderer; the helper probably faces the same ambiguity, so I accept it here. Copies made by cloning probably pass through the same constructor and so get their own list, but that deserves confirmation.

A test should load a stand-in from an info with base entries and some foreign ones and pin down that only the foreign names come back, in stored order. A second case with base entries alone should yield an empty collection. A third should clone the stand-in and compare the names, and a fourth should save it again and confirm that the written entries match those that were read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -26,12 +28,19 @@
         /// </summary>
         private readonly MissingExtension missingExtension;
 
+        /// <summary>
+        /// Holds the names of the entries that belong to the missing extension. This is derived
+        /// from the serialized form and is never written out itself.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> missingSettingNames;
+
         private ValueRendererSettingsStandIn(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // The base data is handed over so the helper can capture what the base constructor
             // does not consume.
             missingExtension = StandInHelper.Deserialize(info, context, base.GetObjectData);
+            missingSettingNames = CollectMissingSettingNames(info, context);
         }
 
         /// <inheritdoc/>
@@ -39,6 +48,40 @@
         {
             // A missing renderer never produces images.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that the missing Value Renderer stored, in stored order.
+        /// Settings of the common base class are left out.
+        /// </summary>
+        internal ReadOnlyCollection<string> MissingSettingNames
+        {
+            // Only names are offered, since the values may refer to nodes of the document.
+            get { return missingSettingNames; }
+        }
+
+        private ReadOnlyCollection<string> CollectMissingSettingNames(SerializationInfo info, StreamingContext context)
+        {
+            // The base data goes into a scratch container to learn which names are not the
+            // missing extension's own.
+            SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+            base.GetObjectData(baseInfo, context);
+
+            HashSet<string> baseNames = new HashSet<string>();
+            foreach (SerializationEntry entry in baseInfo)
+            {
+                baseNames.Add(entry.Name);
+            }
+
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                if (!baseNames.Contains(entry.Name))
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.AsReadOnly();
         }
 
         /// <inheritdoc/>
